When a player holds an upgrade card over a target that breaks more than one rule, the move error names only one of them. Over an enemy boost slot it says the slot is the enemy's, but not that boost slots never take upgrades. An either-type upgrade over a non-upgrade card gets only the different-type message. Players therefore discover the rules one failed drop at a time. Show every circuit slot, boost slot and hovered card objection together, one per line, without repeats, and with today's message first. An inherited error should still appear alone.

GetMoveErrorFromHit asks the inherited check first and, if that is silent, runs three tests of its own: circuit slot, boost slot, hovered card. Each test fills one errorMessage string, and the method returns as soon as that string is not empty. So whatever the target, the player gets at most one sentence. That is fine when only one rule is broken, but the rules here are independent of each other and can be broken together.

The clearest case is the enemy's boost slot. GetMoveErrorFromBoostSlotView is an if/else: when the robot's model is not the owner's it picks rb_error_upgrade_enemy_slot, otherwise rb_error_upgrade_boost_slot. Both facts hold for an enemy boost slot, yet only the first is ever said. The natural reading of that message is "use my own slot instead", and the player's own boost slot then refuses the card for a reason that could have been given the first time.

The second case sits in GetMoveErrorFromCard. The either-type branch sets rb_error_combo_upgrade_either, and then the non-upgrade test at the bottom assigns rb_error_combo_different_upgrade_type over it. The either-type objection is found and thrown away. The comment above the method even describes this overwriting, so it is known behaviour, but it is a consequence of having one string to write into and not something that helps a player.

The cause is the same in both places: a single out string can carry a single objection. As long as the helpers have that signature, each of them has to choose, and the caller has to stop. I want the helpers to contribute to a list and the caller to turn the list into text at the end. List is already usable here because System.Collections.Generic is imported.

One alternative is to keep the out strings and concatenate them in GetMoveErrorFromHit. That handles objections from different helpers but not two from the same helper, which is what both cases above need. I would end up joining inside the helpers as well, with separators handled in several spots. Another alternative is a dedicated combined text per pair of rules, but that needs new localisation entries and grows with every rule. Reusing the four existing keys and putting each message on its own line needs nothing outside this class.

Order matters, because the first line is what the eye lands on. I keep circuit slot, then boost slot, then card, so the message that wins today is still the one on top. Inside the card rule that takes a small rearrangement: today the non-upgrade test wins by running last, so in an append-only scheme it has to come first. I fold it into the same condition as the attack against defence mismatch, since both give the different-type message, and let the either-type test follow as an independent if.

Take the owner holding an attack upgrade over an enemy boost slot, with no inherited error and no card under the cursor. Under the present lines the result is the text for rb_error_upgrade_enemy_slot and nothing else. Under the new lines the boost rule adds the enemy text and then always adds the boost text, so the result is the rb_error_upgrade_enemy_slot text, a newline, and the rb_error_upgrade_boost_slot text. Over the owner's own boost slot the enemy condition is false, so only the boost text comes back, exactly as now.

Now take an either-type upgrade held over a non-upgrade card that sits on no slot. At present errorMessage is first the either text and is then overwritten, so the player reads only the different-type text. With the list, IsUpgradeCard being false adds the different-type text, and the held card being either-type adds the either text on the second line. An either-type card held over an attack upgrade still gives the either text alone, provided the type predicates are mutually exclusive, which their names suggest and which is probably so.

Duplicates need care. A boost slot probably also comes back from GetCircuitSlotViewFromHit, in which case the enemy message is produced by both the slot rule and the boost rule. Returning early hides that today; collecting would print the same sentence twice. The small AddMoveError helper therefore checks Contains before adding. Comparing the localised text and not the key is deliberate: if two keys ever translate to the same sentence, the player should still read it once.

The same helper skips an empty message. The present chain treats an empty string as no objection and moves on to the next test, so a key whose text is empty never blocks a later message. Adding it to the list would instead leave a blank line in the middle of the text, so I keep the old meaning by not adding it.

The contract towards callers stays simple. With nothing collected, joining an empty array gives an empty string, so a test against string.Empty still means "no objection". The attack and defence subclasses both override GetMoveErrorFromHit and start by reading the base result into baseError, and they still receive a string. They probably apply their own slot rule only when that string is empty, so their rule would not join the combined text; that is their decision and I leave it there.

An inherited error keeps its precedence and is returned by itself. I do not know that its conditions are independent of the slot and card rules in the way these are of one another, and a general refusal followed by details about slots could easily confuse more than it helps. Turning that branch into an early return also removes a level of nesting from the method. The join uses ToArray so that it relies on the plain string array overload, which works on older Unity runtimes too.

What a caller can notice is that the returned text may now contain line breaks. Whatever displays the move error has to have room for two or perhaps three lines, and that still has to be checked in the scene. An enemy slot that holds a card which cannot combo may now show the combo message below the enemy one, if the hit resolves to both; both statements are true there, so I accept it. The separator is a named constant, so it is easy to adjust if the layout wants something else.

Tests should pin the combinations and not only the single cases. An enemy boost slot gives exactly two lines, enemy first, with no repeated sentence; the owner's boost slot gives one. An either-type card over a non-upgrade card gives different-type and then either. A slot on the owner's robot with no card and no boost slot gives an empty string, and a non-empty inherited error comes back unchanged even when the slot rules would also object.

@@ -2,8 +2,9 @@
  * Abstract base for holding an upgrade card. Targets come from the upgrade slot list, and a
  * hovered filled circuit slot previews its outcome with the card's fuel value. A hit yields an
  * upgrade move when one exists, otherwise a reupgrade move. When the inherited error check finds
- * nothing, GetMoveErrorFromHit tests circuit slot, boost slot and hovered card in that order;
- * subclasses layer their attack or defence slot rule on top.
+ * nothing, GetMoveErrorFromHit tests circuit slot, boost slot and hovered card in that order and
+ * reports every objection they raise, one per line; subclasses layer their attack or defence slot
+ * rule on top.
  */
 using CardGame;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public abstract class RBPlayHoldingRBUpgradeCardCursorState : RBPlayHoldingRBActionCardCursorState
 {
+    /// <summary>
+    /// Stands between the messages when a target breaks more than one rule.
+    /// </summary>
+    private const string MoveErrorSeparator = "\n";
+
     protected RBPlayHoldingRBUpgradeCardCursorState()
     {
     }
@@ -61,91 +67,81 @@
     }
 
     /// <summary>
-    /// Each helper leaves an empty string when it has no objection, which lets the chain move on;
-    /// any boost slot always produces a message.
+    /// An inherited error is returned alone. Otherwise each helper adds its objections to the list
+    /// and all of them are returned, one per line; the result is empty when nobody objects. Any
+    /// boost slot always produces a message.
     /// </summary>
     protected override string GetMoveErrorFromHit(RaycastResult _hit)
     {
         var baseError = base.GetMoveErrorFromHit(_hit);
-        if (baseError == string.Empty)
-        {
-            var errorMessage = string.Empty;
+        if (baseError != string.Empty) { return baseError; }
 
-            var circuitSlot = GetCircuitSlotViewFromHit(_hit);
-            if (circuitSlot != null) { GetMoveErrorFromSlotView(circuitSlot, out errorMessage); }
-            if (errorMessage != string.Empty) {
-                
-                return errorMessage; 
-            }
+        var errors = new List<string>();
 
-            var boosterSlot = GetBoostSlotViewFromHit(_hit);
-            if (boosterSlot != null) { GetMoveErrorFromBoostSlotView(boosterSlot, out errorMessage); }
-            if (errorMessage != string.Empty) {
-                
-                return errorMessage;
-            }
+        var circuitSlot = GetCircuitSlotViewFromHit(_hit);
+        if (circuitSlot != null) { AddMoveErrorsFromSlotView(circuitSlot, errors); }
 
-            var actionCard = GetActionCardFromHit(_hit);
-            if (actionCard != null) { GetMoveErrorFromCard(actionCard, out errorMessage); }
-            if (errorMessage != string.Empty) {
-                
-                return errorMessage;
-            }
+        var boosterSlot = GetBoostSlotViewFromHit(_hit);
+        if (boosterSlot != null) { AddMoveErrorsFromBoostSlotView(boosterSlot, errors); }
 
-        } else
-        {
-            return baseError;
-        }
+        var actionCard = GetActionCardFromHit(_hit);
+        if (actionCard != null) { AddMoveErrorsFromCard(actionCard, errors); }
 
-        return string.Empty;
+        return string.Join(MoveErrorSeparator, errors.ToArray());
     }
 
     /// <summary>
     /// Upgrades may not go into the enemy's circuit slots.
     /// </summary>
-    private void GetMoveErrorFromSlotView(RBCircuitLayoutSlotView slotView, out string errorMessage)
+    private void AddMoveErrorsFromSlotView(RBCircuitLayoutSlotView slotView, List<string> errors)
     {
-        errorMessage = string.Empty;
         if (slotView.robotSlotView.robot.model != context.owner.model) {
-            errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_upgrade_enemy_slot");
+            AddMoveError("rb_error_upgrade_enemy_slot", errors);
         }
     }
 
     /// <summary>
-    /// A boost slot always fails: an enemy one gives the enemy-slot message, the owner's own gives
-    /// the boost-slot message.
+    /// A boost slot always fails with the boost-slot message; an enemy one gives the enemy-slot
+    /// message ahead of it.
     /// </summary>
-    private void GetMoveErrorFromBoostSlotView(RBBoostSlotView boostSlotView, out string errorMessage)
+    private void AddMoveErrorsFromBoostSlotView(RBBoostSlotView boostSlotView, List<string> errors)
     {
-        errorMessage = string.Empty;
         if (boostSlotView.robotSlotView.robot.model != context.owner.model)
         {
-            errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_upgrade_enemy_slot");
-        } else
-        {
-            errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_upgrade_boost_slot");
+            AddMoveError("rb_error_upgrade_enemy_slot", errors);
+        }
+
+        AddMoveError("rb_error_upgrade_boost_slot", errors);
+    }
+
+    /// <summary>
+    /// A non-upgrade card, or an attack upgrade against a defence upgrade, gives the different-type
+    /// message. An either-type upgrade on either side adds its own message after that, e.g. holding
+    /// an either-type card over a non-upgrade card gives both.
+    /// </summary>
+    private void AddMoveErrorsFromCard(RBCard card, List<string> errors)
+    {
+        if (!card.IsUpgradeCard() ||
+            (card.IsUpgradeAttackCard() && CardView.model.IsUpgradeDefenceCard()) ||
+            (card.IsUpgradeDefenceCard() && CardView.model.IsUpgradeAttackCard())
+            ) {
+            AddMoveError("rb_error_combo_different_upgrade_type", errors);
+        }
+
+        if (card.IsUpgradeEitherCard() || this.CardView.model.IsUpgradeEitherCard()) {
+            AddMoveError("rb_error_combo_upgrade_either", errors);
         }
     }
 
     /// <summary>
-    /// An attack and a defence upgrade cannot combo, and an either-type upgrade on either side
-    /// gives its own message. The non-upgrade test runs last and overwrites any earlier result,
-    /// e.g. holding an either-type card over a non-upgrade card ends with the different-type
-    /// message.
+    /// Looks up the localized message and adds it unless it is empty or already listed, since two
+    /// rules can raise the same objection for one target.
     /// </summary>
-    private void GetMoveErrorFromCard(RBCard card, out string errorMessage)
+    private void AddMoveError(string textKey, List<string> errors)
     {
-        errorMessage = string.Empty;
-        if ((card.IsUpgradeAttackCard() && CardView.model.IsUpgradeDefenceCard()) ||
-            (card.IsUpgradeDefenceCard() && CardView.model.IsUpgradeAttackCard())
-            ) {
-            errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_combo_different_upgrade_type");
-        } else if (card.IsUpgradeEitherCard() || this.CardView.model.IsUpgradeEitherCard()) {
-            errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_combo_upgrade_either");
-        }
-
-        if (!card.IsUpgradeCard()) { 
-            errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_combo_different_upgrade_type"); 
+        var errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get(textKey);
+        if (errorMessage != string.Empty && !errors.Contains(errorMessage)) {
+            errors.Add(errorMessage);
         }
     }
 }
